The IP tests check the address lists, filters, time windows and per-address statistics only along one path each. Filters are tried on the source and destination lists only. Time windows never look at the both-roles or one-role lists, and never at the "last seen" text. Out-of-range indexes are checked on one list. Per-address and inter-address statistics are checked for a single address and a single pair. A backend that mishandled the receiving side, a swapped pair, a middle octet or one of the derived lists would pass. Coverage should reach every list type and both directions of each statistic.

The test class builds one small capture in parseAddresses: A talks to B, B answers at 10.25 s, A sends to C at 20 s, and D pings A an hour later. Most checks run against it. The address-list test already pins all five list types with first and last times. The tests that come after it only sample that space. AddressFilterMatchesTheTypedOctets tries masks on SourceAddresses and once on DestAddresses. TimeWindowKeepsAddressesWithTrafficInside uses only SourceAddresses and DestAddresses, and its helper returns the address and the first-seen text but drops the last-seen text, even though it passes a last buffer to the backend. PerAddressAndInterAddressStats looks at A alone and at the pair (b, a) alone.

So several backend paths go untested. One is the receiving side of the per-address counters. Another is whether the inter-address lookup is symmetric. Others are the filter mask bits for the second and third octets, and the filtered and windowed forms of the SourceAndDest, SourceOnly and DestOnly lists. The out-of-range guard in backendGetIpv4AddrListAt is checked only on DestOnlyAddresses at index 1. Nothing checks that the two output buffers are cut independently, because the existing call passes the same small StringBuilder for both.

The timestamp strings t0, t10, t20 and t3600 are declared as a local const in the address-list test. I want them in the time-window test and in a new test too, so I move them to class level next to A, B, C, D and SECOND. The existing assertions keep reading the same names, now resolved at class scope, so none of them changes. I also add a static readonly array of the five eBackendAddrListType values. I use it instead of Enum.GetValues because the enum might carry members that are not list types, and I would rather name exactly the five lists the tests already use.

In the address-list test I loop over every list type and ask for the entry at index count, one past the end. I use fresh outputs: addr 7 and two separate "unchanged" buffers. I assert that all three survive. That extends the existing single-list guard without relaxing it. For buffer cutting, I keep the existing shared-buffer check. I add two calls at index 0 of SourceAddresses, which is A with first t0 and last t20. In the first call the first buffer is 11 wide and the last buffer is 64 wide, so the expected result is "2024-03-01" and the full t20. The second call swaps the sizes and should give the full t0 and "2024-03-01". A backend that clipped both buffers to the smaller size, or used one capacity for both, would fail one of these.

I also add a new fact about how the lists relate to each other, with no new inputs. SourceAddresses should equal the union of SourceAndDestAddresses and SourceOnlyAddresses, and the same goes for the destination side with DestOnly. The both-roles list must not intersect either only-list, SourceOnly must not intersect the destinations, and DestOnly must not intersect the sources. Each both-roles row should span its role rows: its first is the earlier of the two firsts and its last is the later of the two lasts. For A that gives t0 from the source row and t3600 from the destination row. For B it gives t0 from the destination row and t10 from the source row. Both agree with the literal assertions in the list test, but now the rule itself is checked rather than two hand-worked outcomes. I compare the timestamp strings ordinally. That works because the "yyyy-MM-dd HH:mm:ss.ffffff" layout shown in the constants sorts the same way as the times. Comparing sets, I sort the address strings lexically. That is only for equality, not address order, which the list test already pins.

The same fact also checks that a filter with a zero mask returns as many rows as the unfiltered count for every list type. This follows from the filter test's own comment that only octets whose mask bit is set are compared.

In the filter test I add cases for each part of the mask rule. With 0x0AFFFFFF and mask 0b1000, only the first octet is compared, so the filled octets must be ignored and A and B still match. With mask 0 and an arbitrary filter, every source matches. With 0x00A80000 and 0b0100, only the second octet is compared: 168 is 0xA8, so D matches and the 10.0.0.x addresses do not. With 0x00000100 and 0b0010, the third octet of D is 1, so again only D matches. Then I run the filter on the other list types. SourceAndDest with first octet 10 gives A and B, and with fourth octet 2 gives only B. SourceOnly with first octet 10 is empty, and with the full address of D it gives D. DestOnly with first octet 10 gives C, and with fourth octet 1 it is empty, because A is a destination but not a destination-only address.

The time-window helper now returns the address, the first text and the last text. The one assertion that compares a full string changes from B followed by the first time to B followed by t10 twice. That check is stricter, not looser, because B has a single packet as a source inside 5..15. The other assertions split on the first space, so the extra column does not affect them. For the new windowed cases I pick windows where every reading of "in the window" gives the same answer. That matters because it is unclear whether the backend filters the overall role lists by traffic inside the window or works out roles within the window.

For SourceAndDest over 0..15, A sends at t0 and receives at t10, and B receives at t0 and sends at t10, so both readings give A and B. For SourceOnly over 12:00:00 to 13:00:00, the result is D with t3600 for both times, because D has exactly one packet and the existing test shows the upper bound is inclusive. SourceOnly over 0..59 is empty. DestOnly over 0..59 is C with t20 twice. DestOnly over 0..15 is empty. I avoid asserting the last column for A, because A has packets both inside and outside most windows, and whether the backend reports the window's bounds or the overall bounds still has to be checked.

For per-address statistics I wrap the init-and-query sequence in a local function, the same way the summary test does with v4 and v6. The query for A then reads the same as before. B is the mirror of A on TCP: 0 sent and 2 received, 0 bytes sent and 108 received. B sent one UDP frame of 62 bytes, which is 14 + 20 + 8 + 20, and received none. The ICMP packet is outside the TCP and UDP fields, so it does not show up here. C received only A's 52-byte UDP frame. D does not appear in this capture, so all eight counters should be zero. That case catches a lookup that falls back to some other row.

Inter-address statistics get the same wrapping. The lookup takes its address arguments by ref, so the helper takes copies and passes those. The (b, a) assertions stay as they are, including the magic value. I add (a, b) and expect the identical 4, 2, 1, 1 packet counts and 212, 108, 62, 42 traffic totals, because the comment already says exchanged counts cover both directions. For A and C there is one packet and one UDP exchange of 52 bytes, with no TCP or ICMP. For B and C everything is zero. The c address is declared once in the per-address part and reused.

Everything calls only functions and fields the file already uses or that System.Linq provides: list, the BackendInterface init and get calls, Utils.formatIpv4Addr, and Linq's Select, OrderBy, Concat, Intersect and Single. StringComparer comes from System, which is already imported, so I add no new import. No existing assertion is dropped or weakened, and the only text that moves is the timestamp constants.

@@ -10,6 +10,17 @@
         const string MAC1 = "00:11:22:00:00:01", MAC2 = "00:11:22:00:00:02";
         const string A = "10.0.0.1", B = "10.0.0.2", C = "10.0.0.3", D = "192.168.1.5";
         const long SECOND = 1000000;
+        // Times of the packets in parseAddresses, as the backend writes them.
+        const string t0 = "2024-03-01 12:00:00.000000", t10 = "2024-03-01 12:00:10.250000", t20 = "2024-03-01 12:00:20.000000", t3600 = "2024-03-01 13:00:00.000000";
+
+        static readonly eBackendAddrListType[] allListTypes =
+        {
+            eBackendAddrListType.SourceAddresses,
+            eBackendAddrListType.DestAddresses,
+            eBackendAddrListType.SourceAndDestAddresses,
+            eBackendAddrListType.SourceOnlyAddresses,
+            eBackendAddrListType.DestOnlyAddresses,
+        };
 
         static Packet eth(long tsUs, byte[] ipPacket, ushort etherType = Frames.IPV4) => new Packet(tsUs, Frames.Eth(MAC2, MAC1, etherType, ipPacket));
 
@@ -107,7 +118,6 @@
         public void AddressListsWithFirstAndLastSeen()
         {
             IntPtr handle = parseAddresses();
-            const string t0 = "2024-03-01 12:00:00.000000", t10 = "2024-03-01 12:00:10.250000", t20 = "2024-03-01 12:00:20.000000", t3600 = "2024-03-01 13:00:00.000000";
 
             // Lists are in address order. First and last are the earliest and latest packets where
             // the address had that role.
@@ -125,12 +135,73 @@
             // DestOnly holds one entry, so index 1 is outside the list.
             BackendInterface.backendGetIpv4AddrListAt(handle, ref addr, eBackendAddrListType.DestOnlyAddresses, first, first.Capacity, first, first.Capacity, 1);
             Assert.Equal((7u, "unchanged"), (addr.addr, first.ToString()));
+            // The same holds for every list type, one past its last entry, for both buffers.
+            foreach (var type in allListTypes)
+            {
+                var untouched = new BackendIPv4Addr { addr = 7 };
+                var firstOut = new StringBuilder("unchanged", 64);
+                var lastOut = new StringBuilder("unchanged", 64);
+                BackendInterface.backendGetIpv4AddrListAt(handle, ref untouched, type, firstOut, firstOut.Capacity, lastOut, lastOut.Capacity, BackendInterface.backendGetIpv4AddrListCount(handle, type));
+                Assert.Equal((7u, "unchanged", "unchanged"), (untouched.addr, firstOut.ToString(), lastOut.ToString()));
+            }
 
             // buffers are cut to their size
             var small = new StringBuilder(11);
             // Has room for 10 characters and the terminator, so only the date part comes back.
             BackendInterface.backendGetIpv4AddrListAt(handle, ref addr, eBackendAddrListType.SourceAddresses, small, 11, small, 11, 0);
             Assert.Equal("2024-03-01", small.ToString());
+            // Each buffer is cut to its own size: a small first buffer leaves the last one whole,
+            // and the other way round.
+            var wide = new StringBuilder(64);
+            BackendInterface.backendGetIpv4AddrListAt(handle, ref addr, eBackendAddrListType.SourceAddresses, small, 11, wide, wide.Capacity, 0);
+            Assert.Equal(("2024-03-01", t20), (small.ToString(), wide.ToString()));
+            BackendInterface.backendGetIpv4AddrListAt(handle, ref addr, eBackendAddrListType.SourceAddresses, wide, wide.Capacity, small, 11, 0);
+            Assert.Equal((t0, "2024-03-01"), (wide.ToString(), small.ToString()));
+        }
+
+        [Fact]
+        public void BothAndOnlyListsSplitTheRoleLists()
+        {
+            IntPtr handle = parseAddresses();
+            string[] addresses(eBackendAddrListType type) => list(handle, type).Select(s => s.Split(' ')[0]).ToArray();
+            string[] row(eBackendAddrListType type, string address) => list(handle, type).Single(s => s.Split(' ')[0] == address).Split(' ');
+            string firstOf(string[] r) => r[1] + " " + r[2];
+            string lastOf(string[] r) => r[3] + " " + r[4];
+
+            var sources = addresses(eBackendAddrListType.SourceAddresses);
+            var dests = addresses(eBackendAddrListType.DestAddresses);
+            var both = addresses(eBackendAddrListType.SourceAndDestAddresses);
+            var sourceOnly = addresses(eBackendAddrListType.SourceOnlyAddresses);
+            var destOnly = addresses(eBackendAddrListType.DestOnlyAddresses);
+
+            // Each role list splits into the addresses also seen in the other role and those seen
+            // only in this one, with no address in both parts.
+            Assert.Equal(sources.OrderBy(s => s), both.Concat(sourceOnly).OrderBy(s => s));
+            Assert.Equal(dests.OrderBy(s => s), both.Concat(destOnly).OrderBy(s => s));
+            Assert.Empty(both.Intersect(sourceOnly));
+            Assert.Empty(both.Intersect(destOnly));
+            Assert.Empty(sourceOnly.Intersect(dests));
+            Assert.Empty(destOnly.Intersect(sources));
+
+            // A both-roles row spans its two role rows: the earlier first and the later last. The
+            // timestamp text sorts the same way as the times.
+            foreach (var address in both)
+            {
+                var src = row(eBackendAddrListType.SourceAddresses, address);
+                var dst = row(eBackendAddrListType.DestAddresses, address);
+                var span = row(eBackendAddrListType.SourceAndDestAddresses, address);
+                Assert.Equal(new[] { firstOf(src), firstOf(dst) }.OrderBy(t => t, StringComparer.Ordinal).First(), firstOf(span));
+                Assert.Equal(new[] { lastOf(src), lastOf(dst) }.OrderBy(t => t, StringComparer.Ordinal).Last(), lastOf(span));
+            }
+
+            // A filter with no mask bit set lets every row through, whatever the list.
+            var none = new BackendIPv4AddrFilter();
+            BackendInterface.initIPv4AddrFilter(ref none);
+            none.mask = 0;
+            foreach (var type in allListTypes)
+            {
+                Assert.Equal(BackendInterface.backendGetIpv4AddrListCount(handle, type), BackendInterface.backendGetIPv4AddrListCountFiltered(handle, type, ref none));
+            }
         }
 
         [Fact]
@@ -161,6 +232,22 @@
             // 0b0001 checks the fourth octet alone.
             Assert.Equal(new[] { C }, filtered(0x00000003, 0b0001, eBackendAddrListType.DestAddresses));
             Assert.Empty(filtered(0x0B000000, 0b1000));
+            // Octets outside the mask are ignored even when the filter holds something there.
+            Assert.Equal(new[] { A, B }, filtered(0x0AFFFFFF, 0b1000));
+            // With no mask bit set every address matches.
+            Assert.Equal(new[] { A, B, D }, filtered(0x12345678, 0b0000));
+            // 0b0100 and 0b0010 check the second and third octets alone; only D has 168 and 1 there.
+            Assert.Equal(new[] { D }, filtered(0x00A80000, 0b0100));
+            Assert.Equal(new[] { D }, filtered(0x00000100, 0b0010));
+
+            // The both-roles and one-role lists filter the same way.
+            Assert.Equal(new[] { A, B }, filtered(0x0A000000, 0b1000, eBackendAddrListType.SourceAndDestAddresses));
+            Assert.Equal(new[] { B }, filtered(0x00000002, 0b0001, eBackendAddrListType.SourceAndDestAddresses));
+            Assert.Empty(filtered(0x0A000000, 0b1000, eBackendAddrListType.SourceOnlyAddresses));
+            Assert.Equal(new[] { D }, filtered(0xC0A80105, 0b1111, eBackendAddrListType.SourceOnlyAddresses));
+            Assert.Equal(new[] { C }, filtered(0x0A000000, 0b1000, eBackendAddrListType.DestOnlyAddresses));
+            // A is a destination, but not a destination only.
+            Assert.Empty(filtered(0x00000001, 0b0001, eBackendAddrListType.DestOnlyAddresses));
         }
 
         [Fact]
@@ -180,17 +267,26 @@
                 return Enumerable.Range(0, BackendInterface.backendGetIpv4AddrListInTimeWindowCount(handle, type, ref w)).Select(i =>
                 {
                     BackendInterface.backendGetIpv4AddrListInTimeWindowAt(handle, ref addr, first, first.Capacity, last, last.Capacity, type, ref w, i);
-                    return Utils.formatIpv4Addr(addr.addr) + " " + first;
+                    return Utils.formatIpv4Addr(addr.addr) + " " + first + " " + last;
                 }).ToArray();
             }
 
-            Assert.Equal(new[] { $"{B} 2024-03-01 12:00:10.250000" }, inWindow(eBackendAddrListType.SourceAddresses, 5, 15));
+            Assert.Equal(new[] { $"{B} {t10} {t10}" }, inWindow(eBackendAddrListType.SourceAddresses, 5, 15));
             // Start and end are the same second, yet the packet 0.25 s into that second is kept.
             Assert.Equal(new[] { A }, inWindow(eBackendAddrListType.DestAddresses, 10, 10).Select(s => s.Split(' ')[0]));
             // Both ends are inclusive: C at exactly 20 s and A at exactly one hour are kept.
             Assert.Equal(new[] { A, C }, inWindow(eBackendAddrListType.DestAddresses, 20, 0, 13).Select(s => s.Split(' ')[0]));
             // No packet falls between 21 s and 59 s.
             Assert.Empty(inWindow(eBackendAddrListType.SourceAddresses, 21, 59));
+
+            // The both-roles and one-role lists narrow the same way. A and B each send and receive
+            // within the first 15 s.
+            Assert.Equal(new[] { A, B }, inWindow(eBackendAddrListType.SourceAndDestAddresses, 0, 15).Select(s => s.Split(' ')[0]));
+            // D is kept only once the window reaches its packet at one hour.
+            Assert.Equal(new[] { $"{D} {t3600} {t3600}" }, inWindow(eBackendAddrListType.SourceOnlyAddresses, 0, 0, 13));
+            Assert.Empty(inWindow(eBackendAddrListType.SourceOnlyAddresses, 0, 59));
+            Assert.Equal(new[] { $"{C} {t20} {t20}" }, inWindow(eBackendAddrListType.DestOnlyAddresses, 0, 59));
+            Assert.Empty(inWindow(eBackendAddrListType.DestOnlyAddresses, 0, 15));
         }
 
         [Fact]
@@ -212,22 +308,64 @@
             var b = a;
             b.addr = 0x0A000002;
 
-            var perAddr = new BackendIPv4PerAddrGeneralStats();
-            BackendInterface.initIPv4PerAddrGeneralStats(ref perAddr);
-            BackendInterface.backendGetIpv4PerAddrGeneralStats(handle, ref perAddr, ref a);
+            BackendIPv4PerAddrGeneralStats perAddrOf(BackendIPv4Addr addr)
+            {
+                var s = new BackendIPv4PerAddrGeneralStats();
+                BackendInterface.initIPv4PerAddrGeneralStats(ref s);
+                BackendInterface.backendGetIpv4PerAddrGeneralStats(handle, ref s, ref addr);
+                return s;
+            }
+            BackendIPv4InterAddrGeneralStats interOf(BackendIPv4Addr x, BackendIPv4Addr y)
+            {
+                var s = new BackendIPv4InterAddrGeneralStats();
+                BackendInterface.initIPv4InterAddrGeneralStats(ref s);
+                BackendInterface.backendGetIpv4InterAddrGeneralStats(handle, ref s, ref x, ref y);
+                return s;
+            }
+
+            var perAddr = perAddrOf(a);
             Assert.Equal((2u, 0u, 1u, 1u), (perAddr.tcpPktsSent, perAddr.tcpPktsRcvd, perAddr.udpPktsSent, perAddr.udpPktsRcvd));
             // Traffic counts whole frames: 2 × 54 = 108 for TCP, 52 for the UDP sent to C, and 62
             // for the UDP from B.
             Assert.Equal((108ul, 0ul, 52ul, 62ul), (perAddr.tcpGTrafficSent, perAddr.tcpGTrafficRcvd, perAddr.udpGTrafficSent, perAddr.udpGTrafficRcvd));
 
-            var inter = new BackendIPv4InterAddrGeneralStats();
-            BackendInterface.initIPv4InterAddrGeneralStats(ref inter);
+            // B is the receiving side of the TCP segments and sent the 62-byte UDP frame. Its
+            // ICMP packet stays out of the TCP and UDP counters.
+            var perB = perAddrOf(b);
+            Assert.Equal((0u, 2u, 1u, 0u), (perB.tcpPktsSent, perB.tcpPktsRcvd, perB.udpPktsSent, perB.udpPktsRcvd));
+            Assert.Equal((0ul, 108ul, 62ul, 0ul), (perB.tcpGTrafficSent, perB.tcpGTrafficRcvd, perB.udpGTrafficSent, perB.udpGTrafficRcvd));
+            // C only received A's UDP frame.
+            var c = a;
+            c.addr = 0x0A000003;
+            var perC = perAddrOf(c);
+            Assert.Equal((0u, 0u, 0u, 1u), (perC.tcpPktsSent, perC.tcpPktsRcvd, perC.udpPktsSent, perC.udpPktsRcvd));
+            Assert.Equal((0ul, 0ul, 0ul, 52ul), (perC.tcpGTrafficSent, perC.tcpGTrafficRcvd, perC.udpGTrafficSent, perC.udpGTrafficRcvd));
+            // An address absent from the capture has sent and received nothing.
+            var d = a;
+            d.addr = 0xC0A80105;
+            var perD = perAddrOf(d);
+            Assert.Equal((0u, 0u, 0u, 0u), (perD.tcpPktsSent, perD.tcpPktsRcvd, perD.udpPktsSent, perD.udpPktsRcvd));
+            Assert.Equal((0ul, 0ul, 0ul, 0ul), (perD.tcpGTrafficSent, perD.tcpGTrafficRcvd, perD.udpGTrafficSent, perD.udpGTrafficRcvd));
+
             // Exchanged counts cover both directions between b and a, and exclude A's packet to C.
-            BackendInterface.backendGetIpv4InterAddrGeneralStats(handle, ref inter, ref b, ref a);
+            var inter = interOf(b, a);
             Assert.Equal(0xFE39A2BEu, inter.magic);
             Assert.Equal((4u, 2u, 1u, 1u), (inter.ipv4PacketCount, inter.tcpPktsExchanged, inter.udpPktsExchanged, inter.icmpv4PacketsExchanged));
             // 212 = 108 + 62 + 42, the ICMP frame being 14 + 20 + 8.
             Assert.Equal((212ul, 108ul, 62ul, 42ul), (inter.gTrafficExchanged, inter.tcpGTrafficExchanged, inter.udpGTrafficExchanged, inter.icmpv4GTrafficExchanged));
+
+            // Swapping the pair gives the same counts.
+            var swapped = interOf(a, b);
+            Assert.Equal((4u, 2u, 1u, 1u), (swapped.ipv4PacketCount, swapped.tcpPktsExchanged, swapped.udpPktsExchanged, swapped.icmpv4PacketsExchanged));
+            Assert.Equal((212ul, 108ul, 62ul, 42ul), (swapped.gTrafficExchanged, swapped.tcpGTrafficExchanged, swapped.udpGTrafficExchanged, swapped.icmpv4GTrafficExchanged));
+            // A and C exchanged only the one 52-byte UDP frame.
+            var ac = interOf(a, c);
+            Assert.Equal((1u, 0u, 1u, 0u), (ac.ipv4PacketCount, ac.tcpPktsExchanged, ac.udpPktsExchanged, ac.icmpv4PacketsExchanged));
+            Assert.Equal((52ul, 0ul, 52ul, 0ul), (ac.gTrafficExchanged, ac.tcpGTrafficExchanged, ac.udpGTrafficExchanged, ac.icmpv4GTrafficExchanged));
+            // B and C never exchanged anything.
+            var bc = interOf(b, c);
+            Assert.Equal((0u, 0u, 0u, 0u), (bc.ipv4PacketCount, bc.tcpPktsExchanged, bc.udpPktsExchanged, bc.icmpv4PacketsExchanged));
+            Assert.Equal((0ul, 0ul, 0ul, 0ul), (bc.gTrafficExchanged, bc.tcpGTrafficExchanged, bc.udpGTrafficExchanged, bc.icmpv4GTrafficExchanged));
         }
     }
 }
